Log rotation does not stay inside the configured set of log files. When every numbered log file is full, the logger picks the "oldest" file by wildcard. That wildcard also matches the helper logs and files of other names that share the prefix, so an unrelated log can be deleted and normal entries can land in it. Lowering LogMaxFiles leaves the higher-numbered files on disk for good. A LogMaxFiles of zero or less lets one file grow without bound. Rotation should only ever touch the configured files and should keep them bounded.

Today GenerateLogFileName has two paths. When LogMaxFiles is at most one and a LogFileName is configured, it uses a single fixed file and empties it once it reaches the limit. Otherwise it walks the numbered names "name.0.ext" up to "name.(LogMaxFiles-1).ext" and takes the first one that is missing or under LogMaxKilobytesPerFile times 1024 bytes. When it reaches the last index and that file is also full, it asks GetOldestFile for the least recently written file matching fqUserName + "*" + extension, deletes it and returns that path.

That wildcard is the main weakness, and the existing comment already admits it: the match may not be one of the numbered files. With a base name "print" and the normal extension ".log", the pattern "print*.log" also matches "print.0.ecdihelper.log", the special-case file. It also matches "printer.0.log" or anything else that starts with the same letters and ends in ".log". If one of those is the least recently written, the logger deletes it and returns its name. WriteLogEntry then creates that file and appends the ordinary entry there. The helper log is lost, and the normal log ends up in a file it does not own. Meanwhile the full numbered files stay full, so the next entry walks the same loop again.

Here is a concrete case. LogMaxFiles is 3, LogFileName is "print" and LogMaxKilobytesPerFile is 500. The product of 1500 stays under the cap in LimitLogSize, so the limit is 512000 bytes. print.0.log, print.1.log and print.2.log are all at or over 512000 bytes, and print.0.ecdihelper.log was last written a week ago. Under the present lines the wildcard picks the helper log, deletes it and returns it. Under the new lines only the three numbered paths compete. The least recently written of them is deleted and returned, and the helper log stays.

The second gap is a count of zero or less without a LogFileName. The loop bound is ctr < LogMaxFiles, so the loop never runs. The method returns the "user.0" name built before the loop, and no size check is ever made on it. LimitLogSize also skips non-positive counts, so nothing bounds that file. For a process running as "DOMAIN\bob", every entry goes to "DOMAIN.bob.0.log" forever. I want such a count to behave like one numbered slot. The same file name is kept, but it gets the same full-means-rotate treatment as any other slot, so a full "DOMAIN.bob.0.log" is deleted and started again. A negative or zero count with a LogFileName set already takes the fixed-name branch, and that branch's size handling is unchanged.

The third gap is lowering the count. LimitLogSize caps LogMaxFiles times LogMaxKilobytesPerFile at about 2000 on the assumption that only LogMaxFiles files exist. If the count drops from 5 to 2, print.2.log through print.4.log are never looked at again by the slot loop, so the directory holds far more than the cap. The same happens when someone switches from a numbered set to the single fixed-name file: every "print.N.log" is orphaned. I will delete numbered files of the same name and extension whose number is at or beyond the configured count, and all of them when the fixed-name branch is in use.

I am restricting the oldest-file choice to the exact slot paths rather than tightening the wildcard. A stricter pattern such as base + ".*" + extension would still match "print.0.ecdihelper.log" under ".log", because the star happily swallows "0.ecdihelper". Windows pattern matching also treats three-letter extensions loosely. The loop already builds every slot path, so collecting the full ones into a list and handing that list to GetOldestFile is simpler and exact. GetOldestFile keeps its sort-by-write-time logic and its fallback name. Its second parameter changes from a search pattern to the candidate list, and its comment about "nothing matches" now speaks of an empty list. It is private, so no caller outside the class notices.

Pruning does need a directory scan, and I cannot rely on the slot list there because the surplus files lie outside it. I scan with the loose pattern base + ".*" + extension and then decide each file name by exact parsing. The name must start with the prefix and end with the extension, ignoring case. The part between them must parse as a plain non-negative integer under invariant culture with no signs or spaces. It must also format back to the same text, so "print.01.log" is not treated as slot 1. Under this rule "print.0.ecdihelper.log" is never mistaken for a ".log" slot, and "print.log" is too short to qualify at all. Only files whose number is at or beyond the kept count are deleted, and each deletion swallows its own failure, as the rest of the file does.

Scanning the directory on every entry would be wasteful, since GenerateLogFileName runs for each line written. I keep a small list of the sets already pruned in this process. Each set is keyed by directory, base name, extension and kept count, lower-cased because these paths are case-insensitive. A set is pruned once. A different count after a configuration reload gives a new key and therefore a new scan. The key is recorded before the scan, so a directory that cannot be listed costs one failed scan rather than one per entry. The list is probably only reached from the write path, which already serialises on the single lock, so a plain List is enough.

The slot check inside the loop keeps its meaning. The old condition "exists and under the limit, or does not exist" becomes "does not exist, or is under the limit", and the method now returns straight from inside the loop instead of breaking. The size comparison keeps the same (ulong) casts, so a negative LogMaxKilobytesPerFile still means no file is ever full. A zero limit still means every existing file counts as full. Only after every slot is full does the method go to GetOldestFile, delete the result and return it. That is the same delete-then-return contract WriteLogEntry relies on to create the file afresh.

The default name built before the count check is no longer needed. With at least one slot, every path through the method assigns fqFileName before returning. I drop that assignment and the comment about the loop never running, because that comment would now be false. The summary of GenerateLogFileName is rewritten to describe the slot range, the minimum of one, the oldest-among-slots rule and the pruning. The new field and helpers get summaries in the file's style.

The new parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports. Nothing else outside the standard library is called. The public surface is unchanged: Log, LogToFile, WriteLogEntry, Settings and the rest keep their signatures, and the calls made elsewhere in the program behave as before apart from which file an entry lands in.

Some edge cases remain. A LogFileName containing characters that are invalid in a search pattern makes Directory.GetFiles throw, and the surrounding catch leaves everything as it was. Another process may have a slot open when it is deleted; that failure is swallowed as before, and the entry is appended to the existing file. A configured base name that itself contains dots, such as "my.app", still works, because the prefix comparison is on the whole base name plus one dot.

Tests should pin down several cases. Three full numbered files plus an older helper log must delete and return the oldest numbered file, and the helper log must stay untouched. A count of zero with no LogFileName must return "user.0" while it is under the limit, and must return the same path after deleting it once it is full. Lowering the count from 5 to 2 must remove slots 2 to 4 and keep 0 and 1, while leaving "print.01.log", "printer.3.log" and "print.3.ecdihelper.log" alone. The fixed-name branch must remove "print.0.log" but not "print.log".

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 
 /// <summary>
@@ -22,6 +23,12 @@
     private DaldeRex.RegistryValue _registryLocation;
     private LogSettings _settings = new LogSettings();
     private string _logFileName = string.Empty;
+
+    /// <summary>
+    /// The numbered log sets already cleared of files beyond the configured count, so the
+    /// directory is scanned once per set rather than on every entry.
+    /// </summary>
+    private List<string> _prunedLogSets = new List<string>();
 
     private AppLogger()
     {
@@ -758,9 +765,12 @@
     }
 
     /// <summary>
-    /// Picks the file for the next entry. A fixed name with one file is emptied when full.
-    /// Otherwise the first numbered file "name.N.ext" that is missing or under the limit is used;
-    /// when all are full, the oldest is deleted and reused.
+    /// Picks the file for the next entry. A fixed name with one file is emptied when full, and
+    /// numbered files left under that name are deleted. Otherwise entries go to the numbered
+    /// files "name.0.ext" up to "name.(N-1).ext", where N is LogMaxFiles but at least one: the
+    /// first that is missing or under the limit is used, and when all are full the least recently
+    /// written of them is deleted and reused. Numbered files of the same name at or beyond N are
+    /// deleted.
     /// </summary>
     private string GenerateLogFileName( bool specialCase )
     {
@@ -768,7 +778,7 @@
         string extension = ".log";
 
         string logDirectory = DetermineLogDirectory();
-        int ctr;
+        int ctr, slotCount;
 
         fqUserName = WindowsIdentity.GetCurrent().Name;
         fqUserName = fqUserName.Replace( '\\', '.' );
@@ -778,9 +788,6 @@
             extension = ".ecdihelper.log";
         }
 
-        // create the fully qualified log file name from the supplied parameters.
-        fqFileName = logDirectory + "\\" + fqUserName + "." + 0 + extension;
-
         // if the filename has been given, use it instead of the user name.
         if ( !string.IsNullOrEmpty( _settings.LogFileName ) )
         {
@@ -792,6 +799,9 @@
         {
             fqFileName = logDirectory + "\\" + _settings.LogFileName + extension;
 
+            // a numbered set left from an earlier configuration is no longer used.
+            PruneSurplusLogFiles( logDirectory, _settings.LogFileName, extension, 0 );
+
             // get the file length in bytes of the filename if it exists
             FileInfo file = new FileInfo( fqFileName );
 
@@ -813,9 +823,16 @@
         }
 
 
-        // If LogMaxFiles is zero or less, the loop never runs and the "user.0" name built above is
-        // returned.
-        for ( ctr = 0 ; ctr < _settings.LogMaxFiles ; ctr++ )
+        // A count of zero or less still gets one numbered file, so that file is held to the size
+        // limit like any other instead of growing without bound.
+        slotCount = Math.Max( 1, _settings.LogMaxFiles );
+
+        // numbered files left beyond the count from an earlier configuration are removed.
+        PruneSurplusLogFiles( logDirectory, fqUserName, extension, slotCount );
+
+        List<string> fullSlots = new List<string>();
+
+        for ( ctr = 0 ; ctr < slotCount ; ctr++ )
         {
             // set the file name with extensions
             fqFileName = logDirectory + "\\" + fqUserName + "." + ctr + extension;
@@ -823,48 +840,40 @@
             // get the file length in bytes of the filename if it exists
             FileInfo file = new FileInfo( fqFileName );
 
-            // if file exists, is less than maximum threshold return this filename.
-            if ( File.Exists( fqFileName ) && (ulong)file.Length < (ulong)_settings.LogMaxKilobytesPerFile * 1024 || !File.Exists( fqFileName ) )
-            {
-                break;
-            }
-
-
-            // at maximum number of files and the log file is full
-            // delete the oldest file in the path and keep going.
-            if ( ( ctr + 1 ) == _settings.LogMaxFiles )
-            {
-
-                // The wildcard also matches the special-case extension and other prefixes, so the
-                // oldest match may not be one of the numbered files.
-                fqFileName = GetOldestFile( logDirectory, fqUserName + @"*" + extension );
-
-                try
-                {
-                    // if it exists, delete it.
-                    File.Delete( fqFileName );
-
-                }
-                catch ( Exception )
-                {
-
-                }
-
+            // if file is missing, or is less than maximum threshold, return this filename.
+            if ( !file.Exists || (ulong)file.Length < (ulong)_settings.LogMaxKilobytesPerFile * 1024 )
+            {
                 return fqFileName;
             }
 
+            fullSlots.Add( fqFileName );
+        }
+
+        // Every numbered file is full. Only these files compete for the oldest, so a special-case
+        // log or a file of another name sharing the prefix is never chosen.
+        fqFileName = GetOldestFile( logDirectory, fullSlots );
+
+        try
+        {
+            // if it exists, delete it.
+            File.Delete( fqFileName );
+
+        }
+        catch ( Exception )
+        {
+
         }
 
         return fqFileName;
     }
 
-    private string GetOldestFile( string dir, string searchPattern )
+    private string GetOldestFile( string dir, List<string> candidates )
     {
         string fqfilename = dir + StringTable.dt( -720729339 ) + 0 + ".log";
 
         try
         {
-            string[] fileEntries = Directory.GetFiles( dir, searchPattern );
+            string[] fileEntries = candidates.ToArray();
             DateTime[] writeTimes = new DateTime[fileEntries.Length];
 
 
@@ -874,7 +883,7 @@
             }
 
             // Sorting the times ascending moves the paths with them, so index 0 is the least
-            // recently written file. When nothing matches, this throws and the default name is
+            // recently written file. When the list is empty, this throws and the default name is
             // returned.
             Array.Sort( writeTimes, fileEntries );
 
@@ -888,6 +897,83 @@
 
         // return the full file name.
         return fqfilename;
+    }
+
+    /// <summary>
+    /// Delete the numbered files "name.N.ext" whose number is at or beyond the count kept. Only
+    /// names that match exactly are touched, and each set is checked once per process.
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="baseName"></param>
+    /// <param name="extension"></param>
+    /// <param name="keep"></param>
+    private void PruneSurplusLogFiles( string dir, string baseName, string extension, int keep )
+    {
+        string setKey = ( dir + "|" + baseName + "|" + extension + "|" + keep ).ToLower();
+
+        if ( _prunedLogSets.Contains( setKey ) )
+        {
+            return;
+        }
+
+        // recorded before the scan, so a directory that cannot be read is not retried per entry.
+        _prunedLogSets.Add( setKey );
+
+        try
+        {
+            string prefix = baseName + ".";
+
+            foreach ( string fqFile in Directory.GetFiles( dir, prefix + "*" + extension ) )
+            {
+                int slot;
+
+                if ( !TryParseSlotNumber( Path.GetFileName( fqFile ), prefix, extension, out slot ) || slot < keep )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete( fqFile );
+                }
+                catch ( Exception )
+                {
+
+                }
+            }
+        }
+        catch ( Exception )
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Read N from a file name of the form "prefixN.ext". The number must be written plainly, as
+    /// the logger writes it, so "name.01.log", or "name.0.ecdihelper.log" read under ".log", do
+    /// not count.
+    /// </summary>
+    /// <returns></returns>
+    private static bool TryParseSlotNumber( string fileName, string prefix, string extension, out int slot )
+    {
+        slot = -1;
+
+        if ( fileName.Length <= prefix.Length + extension.Length
+            || !fileName.StartsWith( prefix, StringComparison.OrdinalIgnoreCase )
+            || !fileName.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return false;
+        }
+
+        string number = fileName.Substring( prefix.Length, fileName.Length - prefix.Length - extension.Length );
+
+        if ( !int.TryParse( number, NumberStyles.None, CultureInfo.InvariantCulture, out slot ) )
+        {
+            slot = -1;
+            return false;
+        }
+
+        return slot.ToString( CultureInfo.InvariantCulture ) == number;
     }
 
     /// <summary>
